When a host gives the credit agreement attributes control a different agreement or parent activity, the control keeps working with the former one's data: the old liabilities and provision sub-agreements stay, and so do the cached bank operations. Reassigning either property should bring everything into line and refresh bound views, including on the first assignment. Another agreement discards the former one's liability rows, saved or not, clears the selection and the duplicate warning, and closes the provision panel. A temporary null, followed by the same agreement, must lose nothing, and the provision total must stay readable meanwhile.

Agree and ParentActivity are ordinary dependency properties, so a host may assign them as often as it likes. Today each is registered with a default of null and a coerce callback, and nothing else. The coerce callback for Agree builds a new wrapper, so the part of the control that reads through AgreeWrapper follows the new agreement. The rest of what the control holds about an agreement does not go through that hook at all.

The liabilities are the clearest case. The comment on the getter says that the collection is built on the first read that finds Agree set and that later reads return that same instance. The check is simply whether col_liabilities is null. Once it has been built, a new value in Agree has no influence on it. The provision list is the same: it is built when _provisionAgreeCollection is null and AgreeWrapper exists, and its comment states that this happens once.

Take an agreement with ID 10 that is shown first, and then one with ID 20. Under the present lines Liabilities still returns the collection made for 10, while AgreeWrapper already describes 20. Under the new lines the arrival of 20 sets col_liabilities to null and announces Liabilities, so the next read builds a collection for 20. The user no longer looks at one agreement's header above another agreement's rows.

The provision total shows the mismatch in a worse form. It adds amounts from the cached list but takes the currency from this.Agree. If the first agreement has provision sub-agreements of 150000 and 50000 minimal units and the second is in another currency, the present result is 200000 labelled with the second currency, a sum that belongs to neither. With the list dropped on replacement, the sum and its currency come from the same agreement again.

The bank operations have the same weakness on the activity side. The comment in GraphDecreaseOperation says openly that a later change of parent activity does not update the cached operation, and PCKOperation is cached in the same way. If the first activity carries operation ID 500 and the next carries 700, the getter keeps returning the operation for 500. An operation started from a stale definition is a more serious matter than a stale label, so I treat it as part of the same job.

The natural place for this is a property-changed callback beside the coerce callback. I could put the reset into pr_AgreeSet, but coercion runs before the new value is effective, so a binding told to re-read at that moment would still find the old agreement in this.Agree and would rebuild the old rows. Coercion can also run again for an unchanged value, and that must not throw away work. The changed callback runs after the value is in place and only when it really differs.

Another possibility is to have each getter compare its cached data with the current agreement. That would correct the data on the next read, but it would not cause that read, because a bound grid asks again only after a change notification. A single callback that drops the data and then notifies covers both halves, and the rule stays in one spot instead of being repeated in every getter.

Null needs care. The coerce callback ignores null and keeps the previous wrapper, and a binding can easily pass through null while a host's data context is being swapped. If I reset on null, rows the user has just added would vanish although the same agreement comes back a moment later. So I remember the last real agreement in u_shownAgree and compare by reference. Agreement 10, then null, then the same instance of 10 leaves the collection, the selection and the panel untouched.

Keeping the provision list across null exposes one weak line: the total reads the currency through this.Agree, which would be a null dereference in that interval. Reading it through u_shownAgree fixes this, since that is the agreement the list was built from. For the two amounts above, a read during the null interval gives 200000 in the agreement's own currency where the present line throws. While Agree is set, both expressions refer to the same object once the callback has run.

The first assignment is different from a replacement. There is nothing to drop, and a host may already have set ShowProvisionAgree, so I leave that flag alone. The notifications are still wanted: the Liabilities getter returns null while Agree is null, and a binding evaluated that early has no other reason to ask again. Nothing in the present property registration announces Liabilities, so this closes a gap that probably depends on binding order today.

On a real replacement the selection is cleared first, so that nothing points at a row whose collection is about to go. The uniqueness flag returns to true, because a duplicate found among the former rows says nothing about the new ones. The provision panel closes, since it was opened for the former list. Unsaved liability rows of the former agreement go with it. They were created for that agreement and cannot sensibly be carried over, but a host that wants them saved has to do so before it assigns the next one.

That leads to one point to check in the hosts. If some save routine reloads the agreement, assigns the fresh instance and only then reads the liabilities, it would now get the stored rows and not the edited ones. I compare by reference on purpose, since a reloaded instance deserves a fresh list, but the order in such a routine should be confirmed. The agreement wrapper keeps a reference to the control, reads ModeOfWork and ParentActivity and writes ErrorsExist through it. All of those keep their names and types.

For ParentActivity I do not remember the previous object. Dropping the two operations loses no user input, only a lookup, so any non-null activity clears both fields and announces both properties. Null leaves them in place, as it does on the agreement side. After either change I also ask CommandManager to requery, because a switch made from code involves no user input that would prompt it. Whether the buttons react depends on the delegate command listening to that event, which it probably does, and the call is harmless otherwise.

A test should assign agreement A, read Liabilities, assign B and check for a different collection, a null selection, AgreeLiablilitiesUnic true and ShowProvisionAgree false. A second should go from A to null and back to A with an added row and find the same collection instance, with the total readable in between. A third should check that the first assignment raises a change for Liabilities and leaves a preset ShowProvisionAgree as it was. A fourth should swap activities with different operation IDs and expect each operation getter to look up the new ID. The comments that promise a single build or a permanent cache have to change too, as they would otherwise describe the old rule.

@@ -4,7 +4,11 @@
  * dependency property builds an _KDAgreeWrapper through a coerce callback. Setting ParentActivity
  * builds the _serviceViewModel that starts bank operations. Commands read these two properties
  * together with ModeOfWork to decide whether they may run, so both should be assigned before the
- * user acts. Liabilities are kept in a lazily built wrapper collection: rows added in the UI are
+ * user acts. Either may be assigned again later. Another agreement drops the liabilities, the
+ * selection and the provision list held for the former one, and another activity drops the bank
+ * operations looked up for the former one. A null value drops nothing, so an agreement that comes
+ * back after a null finds its unsaved rows untouched.
+ * Liabilities are kept in a lazily built wrapper collection: rows added in the UI are
  * removed outright, stored rows are only flagged and hidden, and ValidateLiabilities checks the
  * surviving rows before a save.
  */
@@ -95,12 +99,77 @@
 		// Using a DependencyProperty as the backing store for Agree.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty AgreeProperty =
 			DependencyProperty.Register("Agree", typeof(RCreditAgreeBase), typeof(_KDattributes),
-			new FrameworkPropertyMetadata(null, new CoerceValueCallback(pr_AgreeSet)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(pr_AgreeChanged),
+				new CoerceValueCallback(pr_AgreeSet)));
 
 		public RCreditAgreeBase Agree
 		{
 			get { return (RCreditAgreeBase)GetValue(AgreeProperty); }
 			set { SetValue(AgreeProperty, value); }
+		}
+
+		/// <summary>
+		/// The agreement that the liabilities, the selection and the provision list belong to.
+		/// It is the last agreement that was not null, so it outlives a temporary null in Agree.
+		/// </summary>
+		private RCreditAgreeBase u_shownAgree = null;
+
+		/// <summary>
+		/// Runs after pr_AgreeSet, when Agree already returns the new value. Null is ignored here
+		/// just as pr_AgreeSet ignores it, and the same agreement coming back after a null keeps
+		/// everything the user has entered. Only a different agreement drops the old data.
+		/// </summary>
+		private static void pr_AgreeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			_KDattributes _this = d as _KDattributes;
+			RCreditAgreeBase _agree = e.NewValue as RCreditAgreeBase;
+			if (_this == null || _agree == null)
+				return;
+			if (object.ReferenceEquals(_agree, _this.u_shownAgree))
+				return;
+
+			// On the first assignment there is nothing to drop, and flags that the host has set
+			// beforehand must survive.
+			bool _replaced = _this.u_shownAgree != null;
+			_this.u_shownAgree = _agree;
+
+			if (_replaced)
+			{
+				_this.pr_dropAgreeState();
+			}
+			_this.pr_notifyAgreeState();
+		}
+
+		/// <summary>
+		/// Forgets everything that was built or entered for the former agreement, including
+		/// liability rows that were not saved.
+		/// </summary>
+		private void pr_dropAgreeState()
+		{
+			// The selection goes first, so that it never points at a row of a dropped collection.
+			this.SelectedLiability = null;
+			this.col_liabilities = null;
+			this._provisionAgreeCollection = null;
+
+			// A duplicate found among the former rows says nothing about the new ones, and the
+			// provision panel was opened for the former list.
+			this.AgreeLiablilitiesUnic = true;
+			this.ShowProvisionAgree = false;
+		}
+
+		/// <summary>
+		/// Makes the bindings read the lazily built properties again. This matters on the first
+		/// assignment too, because a binding may have read them while Agree was still null.
+		/// </summary>
+		private void pr_notifyAgreeState()
+		{
+			this.RaisePropertyChanged(() => this.Liabilities);
+			this.RaisePropertyChanged(() => this.ProvisionAgreeCollection);
+			this.RaisePropertyChanged(() => this.ProvisionAgreeTotalSum);
+			// The agreement may be switched from code, without any user input that would prompt
+			// the commands to be queried again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -132,12 +201,40 @@
 		// Using a DependencyProperty as the backing store for ParentActivity.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty ParentActivityProperty =
 			DependencyProperty.Register("ParentActivity", typeof(IActivity), typeof(_KDattributes),
-			new FrameworkPropertyMetadata(null, new CoerceValueCallback(pr_ParentActivitySet)));
+			new FrameworkPropertyMetadata(null,
+				new PropertyChangedCallback(pr_ParentActivityChanged),
+				new CoerceValueCallback(pr_ParentActivitySet)));
 
 		public IActivity ParentActivity
 		{
 			get { return (IActivity)GetValue(ParentActivityProperty); }
 			set { SetValue(ParentActivityProperty, value); }
+		}
+
+		/// <summary>
+		/// The operation IDs come from the parent activity, so the operations looked up for the
+		/// former activity are dropped when another one arrives. Null leaves them in place.
+		/// </summary>
+		private static void pr_ParentActivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			_KDattributes _this = d as _KDattributes;
+			if (_this != null && e.NewValue is IActivity)
+			{
+				_this.pr_dropOperations();
+			}
+		}
+
+		/// <summary>
+		/// Forgets both cached typical operations and makes the bindings read them again.
+		/// </summary>
+		private void pr_dropOperations()
+		{
+			this.u_graphDecreaseOperation = null;
+			this.u_PCKOperation = null;
+
+			this.RaisePropertyChanged(() => this.GraphDecreaseOperation);
+			this.RaisePropertyChanged(() => this.PCKOperation);
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -254,8 +351,10 @@
         public _rAgreeLiablilituWrapperCollection Liabilities
         {
             // The collection is built on the first read that finds Agree set, and later reads
-            // return that same instance. While Agree is null the getter returns null and tries
-            // again on the next read.
+            // return that same instance until a different agreement is assigned. pr_AgreeChanged
+            // then drops it, and the next read builds one for the new agreement. While nothing
+            // is built and Agree is null, the getter returns null and tries again on the next
+            // read.
             get
             {
                 if (col_liabilities == null)
@@ -333,7 +432,8 @@
         {
             get
             {
-                // The collection is built once, on the first read after AgreeWrapper exists. It
+                // The collection is built on the first read after AgreeWrapper exists and is
+                // kept until a different agreement is assigned to the control. It
                 // keeps only the sub-agreements whose bank product category ID is 14; others are
                 // skipped. The getter assumes the wrapped agreement is an RBaseAgree and that
                 // every sub-agreement has a BankProduct with a category value.
@@ -372,7 +472,9 @@
                     {
                         _sum += _provAgr.Summ.AmountInMinimalUnit.Value;
                     }
-                    return new RSum(this.Agree.AgreeCurrency, _sum);
+                    // The collection outlives a temporary null in Agree, so the currency is taken
+                    // from the agreement that the collection belongs to.
+                    return new RSum(this.u_shownAgree.AgreeCurrency, _sum);
                 }
 
                 return null;
@@ -454,8 +556,9 @@
             {
                 if (u_graphDecreaseOperation == null)
                 {
-                    // The typical operation is looked up once, with the ID current at first read,
-                    // and cached afterwards. A later change of parent activity does not update it.
+                    // The typical operation is looked up with the ID current at first read and
+                    // cached afterwards. Assigning another parent activity drops the cached one,
+                    // so the next read looks it up with the ID of that activity.
                     u_graphDecreaseOperation =
                         REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation((long)_graphDecreaseOpid);
                 }
@@ -510,7 +613,8 @@
             {
                 if (u_PCKOperation == null)
                 {
-                    // Cached on first read, like GraphDecreaseOperation.
+                    // Cached on first read and dropped when another parent activity is assigned,
+                    // like GraphDecreaseOperation.
                     u_PCKOperation =
                         REnvironment.Current.SystemPreferences.TypicalOperationManager.GetTypicalOperation((long)_PCKOpid);
                 }
